A batch of edits on a view model always finishes with a notification that every property changed, even when only one property was touched or none at all. Bindings on a large panel are then all re-read for a tiny edit. A view model class should be able to choose that its batches report only the properties that were actually announced during the batch, each once, and report nothing if there were none. A request to refresh everything that arrives mid-batch must still refresh everything. Classes that do not choose this must behave exactly as they do today.

BeginUpdate and EndUpdate form a nesting counter. While m_BeginUpdate is above zero, RaisePropertyChangedEvent returns at once, and the name it was given is simply lost. When the counter returns to zero, EndUpdate calls RaisePropertyChangedEvent(null), and a null name tells the UI that every property may have changed.

That final null is the only safe answer as long as the names are dropped: by the time the batch ends, nobody knows what was announced. It is also a blunt answer. A batch that announces a single property makes every binding on the object read its value again, and so does a batch that announces nothing. For a view model with a handful of properties this hardly matters. For one behind a large parameter page it is wasted work, and it probably makes expensive computed getters run for no reason.

The missing piece is therefore memory. If the held-back names are kept while the counter is above zero, the outermost EndUpdate can replay exactly those names. The natural place to keep them is the branch of RaisePropertyChangedEvent that currently just returns, because everything that goes through that method during a batch reaches that branch.

I do not want to make this the behaviour for every view model. A class may write plain fields during a batch and rely on the final null to show them, without ever announcing those properties. With replay alone such fields would stay stale on screen, and nothing would fail loudly. Whether any class does this still has to be checked, so the default has to stay as it is and the new behaviour has to be chosen.

The choice belongs to the class and not to the single batch. An overload of BeginUpdate taking a flag looks tempting, but I know that at least one derived class overrides both BeginUpdate and EndUpdate and calls the base versions; a second entry point would bypass its override. Mixed nesting would also need a rule for what happens when the outer batch wants one thing and the inner one another. A protected virtual property, NotifyChangedOnly, returning false, avoids both problems. The author of the class knows whether all its changes are announced, and overrides one member to say so.

Keeping the property protected matters for another reason. There is a helper that clones view models, probably by way of XML serialisation, and a public property could be picked up by it or by a binding. A protected getter and private fields should stay out of that, so saved data should not gain anything new.

There is a trap in EndUpdate. Today an inner EndUpdate also calls RaisePropertyChangedEvent(null), and this is harmless because the counter is still above zero and the call returns. Once held-back calls are recorded, that same null would be recorded as a change to everything, and any nested batch would collapse back into a full refresh. So EndUpdate has to return explicitly when the counter is not yet zero. For the default mode this changes nothing, since the inner call sends nothing today either.

Null needs its own treatment when it is recorded deliberately. OnUpdateDisplay raises null when the display settings change, and that can happen while a batch is open. Today the call is dropped, but the final null makes up for it. In the new mode the request has to survive, so a null or empty name sets m_AllHeld, and the end of the batch then sends one null and no individual names. The list of names is discarded at that point, because a full refresh already covers them.

Take a class that opts in, and a sequence of two BeginUpdate calls, announcements of "Width", "Height" and "Width" again, and two EndUpdate calls. Under the present lines the three announcements vanish, the first EndUpdate sends nothing, and the second sends one event with a null name. Under the new lines the first EndUpdate brings the counter to 1 and returns, and the second sends "Width" and then "Height", each once. If a display update arrives between the two names, the result is a single null event, as today.

An empty batch shows the other gain. BeginUpdate followed directly by EndUpdate currently sends a null event. In a class that opts in, m_HeldProperties is still null when the batch ends, so nothing is sent. In a class that does not opt in, the null event still goes out, and its held-back announcements are not recorded at all, so it pays no more than a virtual property read for each one.

Handlers can call back into the view model while the held names are being replayed, for instance by setting another property or by running a batch of their own. For that reason the held state is moved into locals and reset before the first event is raised. A nested batch started by a handler then begins with an empty list, and the loop never walks a list that is being modified. Replaying through RaisePropertyChangedEvent rather than invoking the event directly also means that if a handler leaves a batch open, the remaining names are held for that batch instead of leaking through it.

For storage a List of strings with a Contains check is enough. It keeps the order of first announcement, which is the order a reader would expect, and a batch is unlikely to touch so many distinct names that the linear search matters. I create it only when the first name is held, since many view models will never need one. The value of NotifyChangedOnly should stay the same while a batch is open; turning it on and off midway would leave names recorded or missed, so the comment on the property says this.

A few comments become incomplete with this. The header describes a single all-properties notification as the only outcome, and the comment on m_BeginUpdate says merely that nothing is sent. Both have to mention the new mode, and the remark in EndUpdate should explain why the early return is needed. OnUpdateDisplay deserves a short note too, because its null now has a meaning inside a batch.

Tests should use two small derived classes, one with the default and one with the override, and record the names received. The default class must give exactly one null event for a nested batch and for an empty one. The opted-in class must give "Width" and "Height" once each for the sequence above, nothing for an empty batch, and a single null when null or an empty string is raised inside the batch. A second batch run straight after the first should report only its own names, which pins down the reset. An announcement outside any batch must arrive at once in both classes.

@@ -1,12 +1,15 @@
 /*
  * Base for view models that report property changes to the UI, with a counter that can hold
  * notifications back during a batch of edits. Set writes a backing field and raises the change
- * event. BeginUpdate and EndUpdate nest, and a single all-properties notification goes out only
- * when the outermost EndUpdate runs. The constructor subscribes to UnitSystem.UpdateDisplay so
+ * event. BeginUpdate and EndUpdate nest, and notifications go out only when the outermost
+ * EndUpdate runs: by default a single all-properties one, or, in a class that overrides
+ * NotifyChangedOnly to return true, one for each property announced during the batch.
+ * The constructor subscribes to UnitSystem.UpdateDisplay so
  * that a display update refreshes every binding, and Disconnect removes that subscription. The
  * SendNcEditorMsg overloads forward messages through UIManager.Adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,10 +23,19 @@
     {
         /// <summary>
         /// Nesting depth of BeginUpdate calls; while it is above zero RaisePropertyChangedEvent
-        /// sends nothing.
+        /// sends nothing. If NotifyChangedOnly is true, the names are held until the batch ends.
         /// </summary>
         private uint m_BeginUpdate;
         /// <summary>
+        /// Distinct property names held back during the current batch, in the order in which they
+        /// were first announced. Null while there are none.
+        /// </summary>
+        private List<string> m_HeldProperties;
+        /// <summary>
+        /// True when an all-properties notification was held back during the current batch.
+        /// </summary>
+        private bool m_AllHeld;
+        /// <summary>
         /// 属性改变事件
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -35,6 +47,21 @@
         {
             UnitSystem.UpdateDisplay += this.OnUpdateDisplay;
         }
+
+        /// <summary>
+        /// 批量更新结束时是否只通知更新期间改变过的属性
+        /// </summary>
+        /// <remarks>
+        /// False by default: the end of a batch reports that all properties changed. Override it
+        /// to return true only in a class that announces every property it changes during a batch,
+        /// because a field written without an announcement is then not refreshed. The value must
+        /// not change while a batch is open.
+        /// </remarks>
+        protected virtual bool NotifyChangedOnly
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// 设置属性的值。
         /// </summary>
@@ -70,10 +97,17 @@
             if (m_BeginUpdate == 0)
                 return;
             --m_BeginUpdate;
-            // A null name means all properties changed. The notification only goes out once the
-            // counter is back at zero, so after Begin, Begin, End, End only the second End
-            // notifies.
-            RaisePropertyChangedEvent(null);
+            // Notifications only go out once the counter is back at zero, so after Begin, Begin,
+            // End, End only the second End notifies. An inner End has to stop here, otherwise its
+            // null name would be held as a change to all properties.
+            if (m_BeginUpdate != 0)
+                return;
+
+            if (NotifyChangedOnly)
+                RaiseHeldChanges();
+            else
+                // A null name means all properties changed.
+                RaisePropertyChangedEvent(null);
         }
 
         /// <summary>
@@ -81,6 +115,8 @@
         /// </summary>
         private void OnUpdateDisplay(object sender, EventArgs e)
         {
+            // During a batch this is held back, and the end of the batch then refreshes all
+            // properties whatever NotifyChangedOnly says.
             this.RaisePropertyChangedEvent(null);
         }
 
@@ -91,8 +127,58 @@
         public void RaisePropertyChangedEvent(string property)
         {
             if (m_BeginUpdate != 0)
-                return;
+            {
+                if (NotifyChangedOnly)
+                    HoldChange(property);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// 记录批量更新期间改变的属性
+        /// </summary>
+        /// <param name="property">属性名字，为空表示所有属性</param>
+        private void HoldChange(string property)
+        {
+            if (string.IsNullOrEmpty(property))
+            {
+                // A full refresh covers every single name, so the names are no longer needed.
+                m_AllHeld = true;
+                m_HeldProperties = null;
+                return;
+            }
+            if (m_AllHeld)
+                return;
+
+            if (m_HeldProperties == null)
+                m_HeldProperties = new List<string>();
+            if (!m_HeldProperties.Contains(property))
+                m_HeldProperties.Add(property);
+        }
+
+        /// <summary>
+        /// 通知批量更新期间记录的属性改变
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            bool all = m_AllHeld;
+            List<string> names = m_HeldProperties;
+            // Reset before raising, because a handler may start a batch of its own.
+            m_AllHeld = false;
+            m_HeldProperties = null;
+
+            if (all)
+            {
+                RaisePropertyChangedEvent(null);
+                return;
+            }
+            if (names == null)
+                return;
+            foreach (var name in names)
+            {
+                RaisePropertyChangedEvent(name);
+            }
         }
 
         /// <summary>
